The team dashboard fills two score widgets, the team average score and the average score by day, and the steps that present a rank are written out twice in SetTeamDashboardData. Both copies skip an empty rank, set the text, pick the text colour and set the background, and only the data and the target views differ. Anyone who changes how a score looks has to make the same change twice, and missing one leaves the widgets inconsistent. The presentation rule should exist once and serve both widgets. What the screen shows must stay exactly as it is today.

SetTeamDashboardData does two jobs at once. It decides which entry of the response belongs to which widget, and it also knows how a rank is drawn. The first job really differs between the two scores: one reads TeamAvgscoreRank from the first entry of TeamAvgScore, the other reads AvgScoreByDayRank from the first entry of TeamAvgeScoreByDay. The second job is the same in both, yet it is spelled out in full each time.

The repeated part is the check with string.IsNullOrEmpty, the assignment to Text, the call to SetTextColor with ScoreUtility.SetGradeColor, and the Background taken from ScoreUtility.SetGradeColorDrawable. Within one copy the rank variable appears five times and the view names three times. That makes it easy to paste a block and leave one name pointing at the wrong widget, and the compiler would accept the mistake because the types match.

I move that part into a private method, ShowScoreRank, which takes the rank, the TextView and the LinearLayout. Each branch then shrinks to a single call that pairs a rank with its two views, so the pairing is the only thing left to check in SetTeamDashboardData. The empty check goes into the method too, because leaving the old text in place for a missing rank is part of the presentation rule, and keeping it in the branches would preserve half of the duplication.

I considered folding the list checks in as well. The two lists hold entries with differently named rank properties, so a shared version would need a generic method with a selector, or null-conditional access to the first entry. The selector costs more reading than the two conditions it replaces. Null-conditional access would also change a corner case: a null first entry throws today and lands in the catch, whereas it would then be passed over quietly. The conditions on null and Count therefore stay where they are.

Take a response whose first average rank is "B" and whose first by-day rank is an empty string. Under the present lines AverageScoreTextView shows "B" with the colour and background ScoreUtility gives for "B", while the by-day views keep whatever they had. Under the new lines the first call of ShowScoreRank makes the same three assignments with "B", and the second returns without touching its views. If both ranks are "B", both widgets receive the same treatment, as they do now.

Failure behaviour has to survive too. The calls stay inside the existing try, so an exception from ScoreUtility still reaches the same catch, and one raised while drawing the average score still prevents the by-day score from being drawn. The order inside the method is text, then text colour, then background, so a failure halfway leaves the same partial state as before. I do not give the method a catch of its own, because that would let the second score appear after the first had failed.

The summary on SetTeamDashboardData describes the empty rank and the role of ScoreUtility, and both move to the new method, so the comment has to follow. The remaining summary covers the choice of the first entry, the untouched widget for an empty list, and the effect of an exception on the second score. Nothing changes for the rest of the program: the fragment is still created without arguments, and the two selection dialogs still reach it by casting their parent fragment. The new method is private and SetTeamDashboardData keeps its signature.

A test would probably need a running activity, since the views come from Android. It should pin down that each rank lands in its own text view and layout, using two different ranks so that swapped arguments show up. It should also cover a null rank, an empty rank and an empty list, each leaving earlier text, colour and background alone while the other widget still updates.

@@ -313,9 +313,9 @@
         }
 
         /// <summary>
-        /// Only the first entry of each score list is shown; an empty list or empty rank leaves the
-        /// previous text, colour and background in place. ScoreUtility picks the text colour and
-        /// background from the rank string. Exceptions are logged and otherwise ignored.
+        /// Only the first entry of each score list is shown, drawn by ShowScoreRank; an empty list
+        /// leaves its widget as it was. Exceptions are logged and otherwise ignored, so one raised
+        /// by the average score also skips the by-day score.
         /// </summary>
         void SetTeamDashboardData(TeamDashboardData teamDashboardData)
         {
@@ -323,29 +323,34 @@
             {
                 if (teamDashboardData.TeamAvgScore != null && teamDashboardData.TeamAvgScore.Count > 0)
                 {
-                    var score = teamDashboardData.TeamAvgScore[0].TeamAvgscoreRank;
-                    if (!string.IsNullOrEmpty(score))
-                    {
-                        AverageScoreTextView.Text = score;
-                        AverageScoreTextView.SetTextColor(ScoreUtility.SetGradeColor(score));
-                        AverageScoreLinearLayout.Background = ScoreUtility.SetGradeColorDrawable(score);
-                    }
+                    ShowScoreRank(teamDashboardData.TeamAvgScore[0].TeamAvgscoreRank, AverageScoreTextView, AverageScoreLinearLayout);
                 }
 
                 if (teamDashboardData.TeamAvgeScoreByDay != null && teamDashboardData.TeamAvgeScoreByDay.Count > 0)
                 {
-                    var scoreByDay = teamDashboardData.TeamAvgeScoreByDay[0].AvgScoreByDayRank;
-                    if (!string.IsNullOrEmpty(scoreByDay))
-                    {
-                        AverageScoreByDayTextView.Text = scoreByDay;
-                        AverageScoreByDayTextView.SetTextColor(ScoreUtility.SetGradeColor(scoreByDay));
-                        AverageScoreByDayLinearLayout.Background = ScoreUtility.SetGradeColorDrawable(scoreByDay);
-                    }
+                    ShowScoreRank(teamDashboardData.TeamAvgeScoreByDay[0].AvgScoreByDayRank, AverageScoreByDayTextView, AverageScoreByDayLinearLayout);
                 }
             }
             catch(Exception ex) {
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one score widget. ScoreUtility picks the text colour and background from the rank
+        /// string; a null or empty rank leaves the previous text, colour and background in place.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void ShowScoreRank(string rank, TextView scoreTextView, LinearLayout scoreLinearLayout)
+        {
+            if (string.IsNullOrEmpty(rank))
+            {
+                return;
+            }
+
+            scoreTextView.Text = rank;
+            scoreTextView.SetTextColor(ScoreUtility.SetGradeColor(rank));
+            scoreLinearLayout.Background = ScoreUtility.SetGradeColorDrawable(rank);
         }
 
         /// <summary>
